With self events turned off, an alerter should never hear its own alerts and should still hear everyone else's. Today both can go wrong. Signalling two alerts in quick succession lets the first one come back as if another session had sent it. A message from another session is silently lost if its text matches our last one, even when it is for a different alert name, or when our own signal failed or was sent before listening started. Please hold back only real echoes of our own signals, matched by alert name and text. Nothing should be withheld when no own signal is outstanding.

With self events off, SendAlertMessage copies the outgoing text into FSelfMessage, and ProcessMessage drops an incoming message whose text equals it, then puts the blank marker back. So the alerter remembers exactly one text and no alert name. That only works if every own signal is echoed before the next is sent, and if no other session ever uses the same text in between.

The first way it breaks is overwriting. Say I signal STOCK with "stock low" and straight after it ORDERS with "order 7 paid". The slot now holds "order 7 paid". When the STOCK echo arrives, its text does not match, so it falls past the check and carries on as if it were foreign. The ORDERS echo is then dropped. One of two own alerts leaks through, even though the setting says neither should.

The second way is the reverse: a genuine message is lost. If I signal ORDERS with "refresh" and another session's "refresh" for STOCK comes in first, the comparison looks only at the text, drops the foreign message and resets the marker. My own ORDERS echo then finds the blank marker and is let through. The caller gets the wrong one of the two messages, with no sign that anything was lost.

The third way is staleness. The slot is filled at the top of SendAlertMessage, before the parameters are built and before Execute runs. If the call throws, the text stays recorded although no echo will come. The same applies to a signal sent while the alerter is not listening, since Start does nothing about the slot. In both cases the next foreign message with that text disappears.

Adding a name field beside FSelfMessage would fix the mix-up between names, but two signals in a row would still overwrite each other. One slot per name is closer, yet it leaves a gap for two signals on the same name: the listen thread may already hold the first text while the sender has recorded the second. I therefore want a list of outstanding signals in sending order, each with its name and text. TOCIAlerterMessage already carries exactly those two values, so no new type is needed.

Matching takes the first entry with the same name and text. DBMS_ALERT keeps only the latest signal for a name, so several quick signals can collapse into one echo. When an echo matches, the earlier entries for that name have therefore either been received already or been superseded, and they go as well. With "a" then "b" pending on ORDERS, receiving "b" clears both; receiving "a" clears only "a" and leaves "b" waiting. Entries for other names are untouched. In the two-alert example, the STOCK echo removes its own entry, the ORDERS echo removes the other, and neither gets through. In the "refresh" example, the foreign STOCK message finds only an ORDERS entry and passes.

Alert names are not case-sensitive in DBMS_ALERT, and a wait may well return the name in upper case whatever the sender typed. The name comparison therefore ignores case, while the text comparison stays exact, as it is now. A signal sent to "orders" has to match an echo named "ORDERS", otherwise this would be worse than today for anyone using lower-case names.

Recording moves to just before Execute. It has to come before the commit, because the echo can reach the listen thread as soon as the commit goes through. Execute and the optional commit sit inside one try, and on failure that particular entry is taken out by reference before the exception is rethrown unchanged. An identical text from an earlier, successful signal keeps its own entry.

Start drops whatever is outstanding before it connects the listen session. A signal sent and committed before then has no echo coming. The exception is a signal left uncommitted across Start and committed later: its echo could now be delivered. I accept that, because the alternative is to keep withholding foreign messages on the strength of signals from before listening began. Within a listening period, a signal the caller rolls back can still leave an entry behind until a later echo on that name clears it; the code here does not learn about the rollback.

A list needs a limit, because an alerter that only sends, or that signals names it does not listen to, never gets an echo to clear entries. I cap it at 256 and drop the oldest beyond that. Losing an entry would need 256 further signals before its echo arrives, and the worst outcome is one leaked echo. The sender and the listen thread both touch the list, so access is synchronized on the alerter, using the MethodImpl attribute that this class already imports. That lock covers only the list operation, never the server call.

The list is created on first use and treated as empty when null. That matters because the existing tests build a TOCIAlerter without running its constructor and expect ProcessWaitResult to return true for an ORDERS message, "order 7 paid". The blank marker loses its purpose, so FSelfMessage and its initial value go, and an ordinary message that happens to carry that text is no longer dropped. FSelfMessage is internal, so any other use inside the assembly would show up as a build error; I still have to check that. The terminate marker branch stays as it is.

Tests can cover this without a server by recording signals and feeding parameters through the wait command. They should pin down that two signals on different names are both withheld, that the same text under another name is delivered, that a lower-case name matches an upper-case echo, and that each entry withholds only one message. One more should check that "b" after "a" on a single name clears both, so a later foreign "a" arrives. The failed-signal path needs a connection that throws, so it probably belongs with tests that run against a database.

@@ -15,6 +15,7 @@
 using Devart.Dac.Units;
 using Devart.Odac.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -42,11 +43,12 @@
 		internal TOCIAlerterTimeoutCallback FOnTimeOut;
 		internal int FInterval;
 		internal _TEventType FEventType;
-		/// <summary>
-		/// When self events are off, this holds the last message this alerter sent so that its echo
-		/// can be dropped; the blank marker means nothing is pending.
-		/// </summary>
-		internal string FSelfMessage;
+		internal const int MaxSelfMessages = 256;
+		/// <summary>
+		/// When self events are off, this holds the alerts this alerter sent, in sending order, so
+		/// that their echoes can be dropped. Created on first use; null means nothing is pending.
+		/// </summary>
+		internal List<TOCIAlerterMessage> FSelfMessages;
 		internal bool FRegistered;
 		internal bool FAutoCommit;
 		internal bool FSelfEvents;
@@ -113,10 +115,6 @@
 		/// </summary>
 		internal void SendAlertMessage([In]string EventName, [In]string Message)
 		{
-			// The recorded text is checked in ProcessMessage, which drops the first incoming
-			// message equal to it.
-			if (!FSelfEvents)
-				FSelfMessage = Message;
 			TOCICommand Cmd = ((TOCIConnection)FConnection).GetCommand();
 			Cmd.SetSQL("begin DBMS_ALERT.Signal(:Name, :Message); end;");
 			TParamDesc NameParam = Cmd.Params.get_Items(0);
@@ -145,11 +143,63 @@
 				MsgParam.SetSize((Message != null) ? Encoding.Default.GetByteCount(Message) : 0);
 			}
 			MsgParam.Value = Message;
-			Cmd.Execute(1);
-			// Commits only when both the alerter and the connection allow auto-commit. Otherwise
-			// the caller has to commit before listeners see the signal.
-			if (FAutoCommit && ((TOCIConnection)FConnection).AutoCommit)
-				FConnection.GetInternalTransaction().Commit();
+			// Recorded before the call, because the echo can reach the listen thread as soon as
+			// the signal is committed. ProcessMessage drops that echo.
+			TOCIAlerterMessage SelfMsg = null;
+			if (!FSelfEvents)
+				SelfMsg = AddSelfMessage(EventName, Message);
+			try
+			{
+				Cmd.Execute(1);
+				// Commits only when both the alerter and the connection allow auto-commit.
+				// Otherwise the caller has to commit before listeners see the signal.
+				if (FAutoCommit && ((TOCIConnection)FConnection).AutoCommit)
+					FConnection.GetInternalTransaction().Commit();
+			}
+			catch (Exception)
+			{
+				// A failed signal has no echo to wait for.
+				lock (this)
+				{
+					if (FSelfMessages != null)
+						FSelfMessages.Remove(SelfMsg);
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// The oldest entry gives way once MaxSelfMessages are pending, because no echo ever comes
+		/// for a name that is not listened to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal TOCIAlerterMessage AddSelfMessage([In]string EventName, [In]string Message)
+		{
+			TOCIAlerterMessage Msg = new TOCIAlerterMessage();
+			Msg.Name = EventName;
+			Msg.Message = Message;
+			if (FSelfMessages == null)
+				FSelfMessages = new List<TOCIAlerterMessage>();
+			if (FSelfMessages.Count >= MaxSelfMessages)
+				FSelfMessages.RemoveAt(0);
+			FSelfMessages.Add(Msg);
+			return Msg;
+		}
+		/// <summary>
+		/// True when the message is the echo of a pending own signal. Earlier entries for the same
+		/// name are removed with it, since a later signal replaces them on the server.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal bool TakeSelfMessage([In]string EventName, [In]string Message)
+		{
+			if (FSelfMessages == null)
+				return false;
+			int Index = FSelfMessages.FindIndex(M => M.Message == Message && string.Equals(M.Name, EventName, StringComparison.OrdinalIgnoreCase));
+			for (int I = Index; I >= 0; I--)
+			{
+				if (string.Equals(FSelfMessages[I].Name, EventName, StringComparison.OrdinalIgnoreCase))
+					FSelfMessages.RemoveAt(I);
+			}
+			return Index >= 0;
 		}
 		/// <summary>
 		/// Status 0 means a message arrived and the result is true, so the thread waits again. Any
@@ -188,14 +238,11 @@
 						Msg.Message = MemUtils._VarToStr(Message);
 						break;
 				}
-				// One echo is swallowed and the marker is reset, so a later message with the same
-				// text from another session is delivered. The terminate marker sent by Stop is
-				// never delivered.
-				if (Msg.Message == FSelfMessage)
-				{
-					FSelfMessage = "__ODAC_Blank_Message__";
+				// Each own signal swallows at most one message, so a later message with the same
+				// name and text from another session is delivered. The terminate marker sent by
+				// Stop is never delivered.
+				if (TakeSelfMessage(Msg.Name, Msg.Message))
 					Msg.Free();
-				}
 				else if (Msg.Message == "__ODAC_Terminate_Event__")
 					Msg.Free();
 				else
@@ -270,7 +317,6 @@
 			FTimeOut = -1;
 			FInterval = 0;
 			FEventType = _TEventType._etAlert;
-			FSelfMessage = "__ODAC_Blank_Message__";
 			FAutoCommit = true;
 			FSelfEvents = true;
 		}
@@ -376,6 +422,8 @@
 			if (!FActive)
 			{
 				Debug.Assert(FEventNames.Count > 0);
+				// Signals sent before listening starts are not expected to come back.
+				FSelfMessages = null;
 				OraClassesUni.AllocODACWnd();
 				FListenConnection.Assign(FConnection);
 				FListenConnection.Connect("");
